When a subscription is misconfigured, nothing in SubscriptionConfig says so. A chest, name or buff id that matches nothing simply yields null, a redeem period or limit that cannot work is accepted in silence, and unknown keys are skipped unseen. The fault only shows later, as a missing reward or a blank label. Please have these cases reported through the standard .NET trace output, naming the subscription and the offending value, without repeating the same missing id on every access. Values read, lookup results and the stored format must stay as they are.

I start with the three references. Each getter asks _IsPropertyDirty whether the cached object still matches its id, and if not it does a lookup and stores whatever comes back. The result is returned without being looked at. An id with a typo therefore gives the same null as an id that was never set, and the one place that knows both the id and the failed lookup drops that knowledge.

The callers make this costly to trace. PlayerSubscriptions tests config.playerBuff for null before touching buffs, and SubscriptionInfo tests config.name before setting its text, so both carry on quietly when the reference is broken. The chest goes straight into profile.AwardChest. In none of these cases does the symptom point back to a wrong id in a subscription's config, so the message belongs in the getter.

The numbers have the same gap. ReadKey stores redeemPeriod and periodRedeemLimit directly from ReadIntZ, with no check on either. PlayerSubscriptions loops from zero up to periodRedeemLimit, so a limit of 0 or below runs that loop no times. It also computes config.redeemPeriod * 1_000 into an int, which means the period is in seconds and has an upper bound that nothing here mentions.

That upper bound is easy to reach. The largest period whose product fits is int.MaxValue / 1000, which is 2147483, a little under 25 days. A 30-day period of 2592000 is a natural thing to configure, and multiplied by 1000 in ordinary unchecked int arithmetic it wraps to -1702967296. Today that value is read without comment. With the check, a config with id "gold" produces a warning that redeemPeriod 2592000 is above 2147483 and overflows an int in milliseconds.

I only report these values and do not clamp or reject them. A changed period would alter what the player gets, and throwing in ReadKey would turn one bad entry into a failed load. The multiplication itself lives in PlayerSubscriptions, and widening it there is a separate fix. Here the assignments stay exactly as they are and the checks run straight after them, so readers of the fields see the same numbers as before.

For the references, take periodChest_id "chest_gld" where no such chest exists. At present the getter returns null and that is all. Afterwards it still returns null, but the first access also warns that periodChest_id 'chest_gld' does not resolve, with the subscription's id in front. An empty id is a different matter: it means the reference is not set, so the helper returns without a word.

Repetition needs care. A null cache beside a non-empty id probably still counts as dirty, so the getter would look up again on each access, and a UI that asks for the name often would flood the output. I keep the last reported id for each reference and stay silent while it is unchanged. A different bad id is reported afresh, and a successful lookup clears the record, so a reference that breaks again later is not hidden.

I considered marking a failed lookup so that it is not attempted again, which would also stop repeated messages. That would change results, since an id that is missing now may resolve once the game or language config has loaded. Keeping the record apart from the cached object leaves the retry behaviour alone. An early access could then give a warning that later proves harmless, but it still says truthfully that the lookup found nothing at that moment.

Unknown keys are the mildest case. The default branch calls Skip and moves on, which is right when newer data carries a field this client does not know. I keep the skip first and then write an informational message with the key number, not a warning, because nothing is broken. For key 7 the output says that the unknown key 7 was skipped. The id is probably already read by then, as it is likely to come first in the data; if not, the quotes in the message are empty.

For the channel I choose System.Diagnostics.Trace. The program has a Logger with an InfoCh call in PlayerSubscriptions, but I do not want to guess its namespace or its warning methods from this class. Trace comes with the standard library, and a fully qualified name matches how the DefaultValue attributes are already written. Two things still have to be checked: that the client build defines TRACE, since the calls are compiled away without it, and that a listener forwards the output to the client log.

The new state consists of private fields and a private constant, so callers have no new member to depend on. The Json serialiser should ignore private fields, though that is worth confirming once. One limit remains: the numeric checks sit in ReadKey, so a config filled through Json, or by setting the fields directly, does not get them. The lookup messages do cover those objects, because they come from the getters.

A test can attach a trace listener and pin the boundaries. A period of 2147483 stays silent and 2147484 warns; 0 warns as not positive; a limit of 1 stays silent and 0 warns. For references, two reads of the same missing id give one warning, a second missing id gives another, and an empty id gives none. Each case should also assert that the field or getter still returns the value it gave before, so that the diagnostics are shown to be only diagnostics.

@@ -33,6 +33,16 @@
 		public string playerBuff_id = string.Empty;
 		private PlayerBuffTemplate _playerBuff;
 	
+		/// <summary>
+		/// Longest redeemPeriod, in seconds, that still fits an int once converted to milliseconds.
+		/// </summary>
+		private const int MaxRedeemPeriod = int.MaxValue / 1000;
+	
+		// Last id reported as missing for each reference, so that repeated access warns only once.
+		private string _periodChestReported;
+		private string _nameReported;
+		private string _playerBuffReported;
+	
 
 		/// <summary>
 		/// Looks up the chest only when _IsPropertyDirty reports the cache as stale against
@@ -40,24 +50,30 @@
 		/// </summary>
 		[JsonIgnore]
 		public ChestTemplate periodChest { get {
-			if (_IsPropertyDirty (_periodChest, periodChest_id))
+			if (_IsPropertyDirty (_periodChest, periodChest_id)) {
 				_periodChest = GetDb<GameConfig>().GetChestDatabaseById(periodChest_id);
+				_ReportLookup ("periodChest_id", periodChest_id, _periodChest != null, ref _periodChestReported);
+			}
 			return _periodChest;
 		} set {
 			periodChest_id = value != null ? value.id : string.Empty;
 			_periodChest = value; } }
 		[JsonIgnore]
 		public Translation name { get {
-			if (_IsPropertyDirty (_name, name_id))
+			if (_IsPropertyDirty (_name, name_id)) {
 				_name = GetDb<LangConfig>().GetTranslationById(name_id);
+				_ReportLookup ("name_id", name_id, _name != null, ref _nameReported);
+			}
 			return _name;
 		} set {
 			name_id = value != null ? value.id : string.Empty;
 			_name = value; } }
 		[JsonIgnore]
 		public PlayerBuffTemplate playerBuff { get {
-			if (_IsPropertyDirty (_playerBuff, playerBuff_id))
+			if (_IsPropertyDirty (_playerBuff, playerBuff_id)) {
 				_playerBuff = GetDb<GameConfig>().GetPlayerBuffTemplateById(playerBuff_id);
+				_ReportLookup ("playerBuff_id", playerBuff_id, _playerBuff != null, ref _playerBuffReported);
+			}
 			return _playerBuff;
 		} set {
 			playerBuff_id = value != null ? value.Id : string.Empty;
@@ -79,9 +95,11 @@
 				break;
 			case 3:
 				redeemPeriod = _input.ReadIntZ ();
+				_ReportRedeemPeriod ();
 				break;
 			case 4:
 				periodRedeemLimit = _input.ReadIntZ ();
+				_ReportPeriodRedeemLimit ();
 				break;
 			case 5:
 				name_id = _input.ReadString ();
@@ -91,8 +109,48 @@
 				break;
 			default:
 				_input.Skip ();
+				System.Diagnostics.Trace.TraceInformation (
+					"SubscriptionConfig '{0}': skipped unknown key {1}", id, _key);
 				break;
 			}
+		}
+	
+		/// <summary>
+		/// Warns once about an id that its lookup does not find. An empty id means the reference is
+		/// not set and is never reported; a successful lookup clears the record.
+		/// </summary>
+		private void _ReportLookup(string _field, string _refId, bool _found, ref string _reportedId) {
+			if (_found) {
+				_reportedId = null;
+				return;
+			}
+			if (string.IsNullOrEmpty(_refId) || _refId == _reportedId)
+				return;
+			_reportedId = _refId;
+			System.Diagnostics.Trace.TraceWarning (
+				"SubscriptionConfig '{0}': {1} '{2}' does not resolve", id, _field, _refId);
+		}
+	
+		/// <summary>
+		/// Warns about a period that cannot be used as a length in milliseconds; the value is kept.
+		/// </summary>
+		private void _ReportRedeemPeriod() {
+			if (redeemPeriod <= 0)
+				System.Diagnostics.Trace.TraceWarning (
+					"SubscriptionConfig '{0}': redeemPeriod {1} is not positive", id, redeemPeriod);
+			else if (redeemPeriod > MaxRedeemPeriod)
+				System.Diagnostics.Trace.TraceWarning (
+					"SubscriptionConfig '{0}': redeemPeriod {1} is above {2} and overflows an int in milliseconds",
+					id, redeemPeriod, MaxRedeemPeriod);
+		}
+	
+		/// <summary>
+		/// Warns about a limit that leaves nothing to redeem in a period; the value is kept.
+		/// </summary>
+		private void _ReportPeriodRedeemLimit() {
+			if (periodRedeemLimit <= 0)
+				System.Diagnostics.Trace.TraceWarning (
+					"SubscriptionConfig '{0}': periodRedeemLimit {1} allows no redeem", id, periodRedeemLimit);
 		}
 	
 		/// <summary>
